Removing a watched query does not always stick. When the user removes a query, the tracker is asked to unwatch it and the local list drops it at once. But the tracker may already have sent an update for that collection before it saw the unwatch. When that late update arrives, the collection goes straight back into the watched list, an error is logged, and subscribers are told about it, so the removed query shows up again. Updates for a removed query should be ignored until the user adds that collection again.

The monitor keeps the local watched list in step with the tracker through two handlers and one user action. `RemoveQuery` sends `UnwatchCollection` through the outbox and then calls `_watchedCollections.Remove(id)`. `OnCollectionUpdated` handles every `CollectionUpdated` event from the inbox. For a valid collection it calls `AddOrUpdate`, which adds the collection if it is missing and returns true in that case. After that it raises `CollectionUpdate` to its own subscribers.

The trouble is the gap between the two sides. The unwatch is only a request, and the tracker keeps pushing updates until it has handled it. Those updates may already be on their way. Nothing in the update handler knows that the user has just removed the id. So a late update counts as a new collection: `AddOrUpdate` puts it back, returns true, and the handler logs "collection update not in watched collections list" as an error. The event is still raised. In the program, `TrackerConnection` listens to `CollectionUpdate` with `OnQueriesChanged` and the issues form listens with `OnCollectionUpdate`, so the removed query probably shows up again in the UI. The local list then holds a collection the tracker no longer watches, and it never gets another update.

For example, call `RemoveQuery("q1")`, and then let a valid update for q1 with urls {a, b} arrive. Today q1 is not in the list, so `AddOrUpdate` returns true, the error is logged with q1's id and name, q1 is back in the list, `GetMembers("q1")` gives {a, b}, and subscribers see one more `CollectionUpdate`. What I want is that the same update changes nothing: the list still lacks q1, no error is logged, and no event is raised.

I will keep a set of ids the user has removed. `RemoveQuery` adds the id to it before it sends the unwatch. `OnCollectionUpdated` checks the set first and returns early for a marked id, whether the data is valid or not. The mark has to be set before the unwatch goes out, not after the local `Remove`. Otherwise an update handled on the inbox's thread between those two steps could still slip through and put the collection back.

The mark has to end somewhere. The only clear signal is the user adding the same collection again, which arrives as a valid `WatchedCollectionAdd`. So the add handler clears the mark for a valid collection before its `Contains` check. Then the usual path runs: q1 is not in the list, so it is added and `WatchCollection` is sent, and later updates for q1 are handled as before. An invalid add for a marked id leaves the mark alone. It only removes an entry that is already gone, and it still notifies subscribers as it does today. I am not changing anything in the add path beyond clearing the mark.

I did think about removing the mark when some later message shows the unwatch has taken effect, but the tracker sends no such acknowledgement. So the set simply grows by one id per removal that is never re-added, which is small. I also thought about dropping late updates only when `AddOrUpdate` reports a new entry. That would mean undoing the add afterwards, and it would not tell a genuine stray update apart from a removed query. The existing error log is meant for that stray case, and it should keep working for collections the user never removed. Clearing the set in `Start` or `Stop` would be wrong as well, because a late update can arrive after a restart just as easily.

Threading matters here. `RemoveQuery` is called from the UI side through the connection, and the handlers run wherever the inbox raises its events. So the set is guarded by a private lock object, and two small helpers do the check and the clearing under that lock. The watched list itself is handled as it already is.

Because an early return now skips a whole class of updates, the header comment, which says each incoming add or update changes the list, has to say that updates for removed collections are dropped. The comment on the `AddOrUpdate` log stays true, since it now covers only collections that are not marked as removed.

A test should remove q1, then raise a valid update for q1 from the inbox, and check that the `CollectionUpdate` counter does not move and that q1 is not back in the collections. It should then raise a valid watched-collection add for q1 and check that a following update is counted again and that `GetMembers("q1")` matches its urls. A second case should check that an update for a collection that is not marked, and not in the list, is still added and still raises the event, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local IWatchedCollections list in step with collection messages from the tracker.
  * Start subscribes to the inbox's events; each incoming add or update changes the list, may send a
- * reply through the outbox, and is then raised again from this class to its own subscribers. Each
- * request to the tracker carries the inbox's port.
+ * reply through the outbox, and is then raised again from this class to its own subscribers. An
+ * update for a collection removed through RemoveQuery is dropped until the collection is added
+ * again. Each request to the tracker carries the inbox's port.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private readonly IWatchedCollections _watchedCollections;
 
     private bool _started = false;
+
+    // Ids the user has removed. Updates for them that were already on their way are dropped
+    // instead of putting the collection back into the list; a fresh add clears the mark.
+    private readonly HashSet<string> _removedIds = new HashSet<string>();
+    private readonly object _removedIdsLock = new object();
 
     public event EventHandler<Messages.WatchedCollectionAddEventArgs> WatchedCollectionAdd;
     public event EventHandler<Messages.CollectionUpdateEventArgs> CollectionUpdate;
@@ -37,8 +43,25 @@
     }
 
 	public void RemoveQuery(string id) {
+      // Mark the id before unwatching, so that an update the tracker sends before it has seen
+      // the unwatch cannot bring the collection back.
+      lock (_removedIdsLock) {
+        _removedIds.Add(id);
+      }
       _outbox.UnwatchCollection(_inbox.Port, id);
       _watchedCollections.Remove(id);
+    }
+
+    private bool IsRemoved(string id) {
+      lock (_removedIdsLock) {
+        return _removedIds.Contains(id);
+      }
+    }
+
+    private void ClearRemoved(string id) {
+      lock (_removedIdsLock) {
+        _removedIds.Remove(id);
+      }
     }
 
     public HashSet<string> GetMembers(string collectionId) {
@@ -57,6 +80,9 @@
 
     private void OnWatchedCollectionAdd(object sender, Messages.WatchedCollectionAddEventArgs e) {
       if (e.CollectionData.Valid) {
+        // Adding a collection again after it was removed is a fresh request, so its updates count
+        // again from now on.
+        ClearRemoved(e.CollectionData.Id);
         // A collection already in the list is neither added nor watched again; an invalid one is
         // removed instead.
         if (! _watchedCollections.Contains(e.CollectionData.Id)) {
@@ -79,6 +105,9 @@
     }
 
     private void OnCollectionUpdated(object sender, Messages.CollectionUpdateEventArgs e){
+      // An update for a collection the user has removed is left over from before the unwatch
+      // reached the tracker. It neither changes the list nor reaches subscribers.
+      if (IsRemoved(e.CollectionData.Id)) return;
       if (e.CollectionData.Valid) {
         // A true result from AddOrUpdate is logged as an update for a collection that was not in
         // the watched list.
